DimInfoImpl.parse takes the info block's first two child nodes as the name and version candidates. It does not skip nodes that have no local name, even though the loop over the remaining children does. If the first or second child is whitespace text or a comment, parse fails with a null reference error instead of a DimParseException. If such a node takes one of the first two slots, a well-formed block is reported as missing its name or version. An indented or commented info block should parse the same as a compact one.

Today `parse` reads the name and version by position. It calls `childNodes.nextElement()` once inside an `if (childNodes.hasMoreElements())` for the name, then once more for the version. It then compares `localName` with `(localName).Equals("name")` or `(localName).Equals("version")`. The loop that handles the remaining children guards with `if (localName != null)` and has a comment saying a child with no local name, such as a text node, is skipped. The first two reads have no such guard, so the file handles the same kind of node two different ways.

That difference causes two failures. If the first or second child has a null local name, calling `Equals` on it throws a null reference exception. That exception is not a `DimParseException`, so the caller gets an error outside the parse contract. Suppose instead the DOM wrapper gives whitespace text a non-null but non-matching name. The text node then uses up the name or version slot, and a correct block is reported through "parseError.missingChild". The manifest creates a temporary `DimInfoImpl` and calls `parse(cNode)` on the info node, so any whitespace or comment the DOM keeps between elements probably reaches this code.

Take an info element whose children are a newline text node, `<name>Tool</name>`, another text node, and `<version>…</version>`. Today the first read takes the text node. If its local name is null, parse throws a null reference exception before any name check. With the fix, the first read passes over the text node and returns the `name` element, so `name` is "Tool". The second read passes over the next text node and returns `version`, which is parsed as before. For a compact block with no text nodes, the first two children are already the name and version elements, and the result is unchanged.

I am adding one small private helper that moves the enumeration forward to the next child whose local name is non-null, or returns null when the children run out. I use it for both positional reads. I considered replacing the positional reads with a search by name over all children. That would also accept the name and version in any order, which the file's comments state on purpose is a failure, and which `write` relies on when it emits them first. I want to keep the positional rule and only change what counts as a position: element children count, and nameless nodes do not.

The rest of the positional behaviour stays as it is. If the first element is not `name`, it is still consumed and never looked at again. The same applies to the version candidate. An empty child list, or a list with only text, leaves the candidates null. The existing checks then report a missing name or missing version, as they do today for a block with too few children. The trailing loop still starts from where the enumeration stopped, so optional elements after the version are found exactly as before. Its own null check remains, because text between the optional elements still has to be passed over there.

One scoping detail matters. The loop later declares `child` and `localName` in its own block. If I hoist the name candidate to method scope under the name `child`, it would conflict with that declaration. So I call the name candidate `nameChild`. The version candidate keeps the name `child2`, which the loop never uses, so the existing `((DimVersionImpl)version).parse(child2)` line stays as it is. I keep a `string localName` inside the version `if` block, which is a sibling of the loop body and does not clash.

Several comments would become wrong and need mending. The opening comment needs to say that positions count child elements and that nameless nodes are passed over. The "uses if, not while" comment is no longer accurate. The version comments should say "second child element". The comment in `write` about position can note that indentation between elements does not disturb reading the output back.

A test should parse an info node whose children alternate text and elements, and check that the name, version and an optional author all come through. It should check that a leading comment node no longer produces a null reference error. It should also check that a block with `version` before `name` still fails with the missing-child error for "name". Finally, it should check that a block holding only text fails as missing its name.

@@ -94,26 +94,23 @@
                     [JavaThrownExceptions("1;com/minonex/dim/factory/DimParseException;")]
                     public override void parse(IDimXmlNode node) {
                         // The name and version are read by position, not by search: the first
-                        // child must be "name" and the second "version". A block that has them in
-                        // any other order fails with a missing-child error, even if both elements
-                        // are present.
+                        // child element must be "name" and the second "version". Children with no
+                        // local name, such as whitespace text or comments, are passed over and do
+                        // not take up a position. A block that has them in any other order fails
+                        // with a missing-child error, even if both elements are present.
                         string name = null;
                         IDimVersion version = null;
                         Enumeration childNodes = node.children();
-                        // This uses if, not while, so only one child is taken as the name
-                        // candidate. If that child is not "name", it is still consumed and never
-                        // looked at again.
-                        if (childNodes.hasMoreElements()) {
-                            IDimXmlNode child = (IDimXmlNode)(childNodes.nextElement());
-                            string localName = child.getLocalName();
-                            if ((localName).Equals("name")) {
-                                name = child.getInnerText();
-                            }
-                        }
-                        // This is the second child, taken as the version candidate. Like the name,
-                        // it is consumed even when its local name does not match.
-                        if (childNodes.hasMoreElements()) {
-                            IDimXmlNode child2 = (IDimXmlNode)(childNodes.nextElement());
+                        // Only one element is taken as the name candidate. If that element is not
+                        // "name", it is still consumed and never looked at again.
+                        IDimXmlNode nameChild = nextElementChild(childNodes);
+                        if (nameChild != null && (nameChild.getLocalName()).Equals("name")) {
+                            name = nameChild.getInnerText();
+                        }
+                        // This is the second child element, taken as the version candidate. Like
+                        // the name, it is consumed even when its local name does not match.
+                        IDimXmlNode child2 = nextElementChild(childNodes);
+                        if (child2 != null) {
                             string localName = child2.getLocalName();
                             if ((localName).Equals("version")) {
                                 // The version is parented to this object and its DIM, the same way
@@ -133,7 +130,8 @@
                             throw new DimParseException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "parseError.missingChild", arguments));
                         }
 
-                        // The version is null here only when the second child was not "version".
+                        // The version is null here only when there was no second child element or
+                        // it was not "version".
                         // An invalid version element is reported by DimVersionImpl.parse itself.
                         if (version == null) {
                             string[] arguments = new string[2];
@@ -167,6 +165,20 @@
                         }//end while
                     }// parse
                     /// <summary>
+                    /// Returns the next child that has a local name, passing over children without
+                    /// one such as text and comment nodes, or null when the children run out.
+                    /// </summary>
+                    /// <param name="childNodes"/>
+                    /// <returns/>
+                    private IDimXmlNode nextElementChild(Enumeration childNodes) {
+                        while (childNodes.hasMoreElements()) {
+                            IDimXmlNode child = (IDimXmlNode)(childNodes.nextElement());
+                            if (child.getLocalName() != null)
+                                return child;
+                        }//end while
+                        return null;
+                    }// nextElementChild
+                    /// <summary>
                     /// Parses an info tag's meta info tag.
                     /// </summary>
                     /// <param name="node"/>
@@ -517,7 +529,8 @@
                     public override void write(IDimXmlTextWriter writer) {
                         // The name and version must be written first and in this order, because
                         // parse reads them by position. Moving either one would make the output
-                        // unreadable by parse.
+                        // unreadable by parse. Text such as indentation between the elements does
+                        // not count as a position, so it does not disturb reading the output back.
                         writer.writeStartElement("name");
                         // An empty name is written as it stands, but parse later rejects it as
                         // missing.
